When decoding an access-limit or member-removal packet fails partway, the object keeps a mix of new and old values and pos stays wherever the read stopped. The encoders here have the same fault: a failed WriteContent leaves a partial packet in the caller's ArrayList. A failed call should have no effect: the packet and pos stay as they were after a rejected decode, and the list keeps only its earlier entries after a refused encode. Wire order, accepted input and return values must not change. A successful decode may now give datas a new list object.

The six ReadContent methods concerned here pass their own fields straight into the read helpers by ref, and pass the caller's pos along with them. Each helper that succeeds has therefore already changed the packet by the time the next one runs. If a later helper returns false, the method returns false too, and nothing puts the earlier fields back. The comment on the P_Club_Member_AccessGame_Get_RES decoder says as much: the object holds a mix of new and old values.

The cursor has the same problem. The comment on the P_Club_Member_AccessGame_Set_REQ decoder tells a caller that wants to retry to reset pos itself. That is an easy obligation to miss, because a false return gives no hint of how far the cursor has moved. A caller that waits for more bytes and tries again would start in the middle of the packet.

The final guard makes it plainer still. It runs after every field has been assigned, so when read_bytes.Length is less than pos the packet is rejected although all its fields already carry the rejected values. In that case it is not even a mix: the object looks fully decoded, and only the return value says otherwise.

Take P_Club_Member_Del_REQ holding club_no 12 and member_user_no 7002, and a truncated buffer that carries club_no 30 and only half of the long. Assuming an int takes four bytes and read_long returns false on a short buffer, the present code returns false with club_no at 30, member_user_no still at 7002 and pos at 4. That pair names a member in a club that neither the old nor the new packet meant. With the new code the result is still false, but the packet still says 12 and 7002, and pos is still 0.

The encoders mirror this. WriteContent appends each field to the caller's ArrayList and returns false at the first helper that fails, and the Set_REQ comment admits that the bytes already appended stay in place. Suppose the list holds 10 entries and write_list refuses datas. With four bytes per int, eight per long, one entry per byte and nothing appended by write_list itself, the list ends at 30 entries, the last 20 of them a packet without its tail. Under the new code it goes back to 10.

For decoding I read into locals with a private cursor, read_pos, and assign the fields and pos together after the guard has passed. The other way would be to save the old values first and put them back on each failure path. That needs a restore at every return, and forgetting one would bring the fault back silently. With locals, the failure path is simply the absence of the assignments, so the existing return false lines stay correct as they stand.

Locals also cover a case that restoring would not cover without a try block. If a read helper throws on bad input instead of returning false, the fields and pos are still untouched, because nothing is assigned before the end. Whether the helpers ever throw still has to be checked in tortenia.pk_encoder, but the decoders no longer depend on the answer.

The list needs more care than the scalars. Copying the datas reference into a local would not be enough, because read_list might fill the list it is given rather than assign a new one, and then the old list would change even on failure. So I hand it a new empty List of ClubPackets.P_Club_RestrictGame. That works whether read_list fills its argument or replaces it, and the packet's own list is never touched during the read.

This has one visible consequence on success: datas is no longer the list object the packet held before the call, if read_list used to keep it. Code that holds on to the old reference and expects it to be refilled would miss the new entries. I think that is unlikely for a received packet, and reading datas from the packet after decoding works either way.

For encoding, I considered building the content in a temporary ArrayList and adding it at the end. That would hand the helpers a list that does not start where the real one does, and I would rather not assume that none of them looks at the entries already present. Recording Count on entry and calling RemoveRange from there on failure keeps the helpers writing to the same destination in the same sequence, and the success path appends exactly what it does today. RemoveRange with a count of zero is harmless if the very first write fails.

The writes become one condition joined with ||, which short-circuits, so evaluation still stops at the first helper that returns false and no later field is attempted. It gives a single place for the rollback instead of one per field. The undo depends on a false return, so an exception thrown by a write helper would still leave a partial list behind. I leave that alone, since a thrown error does not pass for an ordinary refusal.

P_Club_Member_Del_INFO has only one field, so at first sight it has little to undo. The guard can still reject after club_no is assigned, though, and write_int could in principle append something before it gives up. Treating it like the others costs a few lines and keeps one rule for all of these packets. A null destination would now fail at read_bytes.Count, but no sensible caller passes one.

Nothing on the wire changes: the same helpers run in the same order with the same types, and err_cd still goes through the int helpers on both sides. The guard still rejects only an overrun, so trailing bytes are still accepted. LobbyClubMemberDetailPopup inspects received P_Club_Member_Del_RES and P_Club_Member_AccessGame_Set_RES objects, and ServerRequestSender builds the requests, and both keep working with the same public fields. The one thing to check is that no caller reads pos after a failure to learn how far decoding got.

A test should fill a packet with known values, decode a buffer cut inside each later field, and assert a false return with every field and pos unchanged, starting from a nonzero pos as well as from zero. For Set_REQ it should also check that the old datas keeps its entries. On the encoding side, a list with earlier entries and a datas value that write_list refuses should come back at its original Count, provided such a value exists. Finally, a round trip for each packet with both coders should confirm that the field order and the final pos are what they are now.

@@ -3,8 +3,9 @@
  * club, for the follow-up notice, and for requesting a page of club agents, each derived from
  * tortenia.pk_encoder. Each type with a constructor tags itself as Req, Res or Info and passes its
  * ClubPackets3 packet id to set before it is encoded. ReadContent takes fields from a byte array
- * in a fixed order, moving the shared pos cursor forward and stopping at the first failed read.
- * WriteContent appends the same fields in the same order to an ArrayList, so the two sequences
+ * in a fixed order, stopping at the first failed read, and assigns the fields and the shared pos
+ * cursor only once the whole packet is accepted. WriteContent appends the same fields in the same
+ * order to an ArrayList, and removes what it appended if any of them fails. The two sequences
  * must stay in step for a round trip to work. The Compare methods test the scalar fields one by
  * one in declaration order and return at the first difference.
  */
@@ -20,44 +21,65 @@
     {
         /// <summary>
         /// Decodes, in this order, an error code, club_no, target_club_no, three long default
-        /// maximums and a list of ClubPackets.P_Club_RestrictGame entries. Each helper moves pos
-        /// past what it consumed, and any false return stops the whole decode. Fields decoded
-        /// before a failing read are not reset, so on failure the object holds a mix of new and old
-        /// values.
+        /// maximums and a list of ClubPackets.P_Club_RestrictGame entries. Everything is read into
+        /// locals through a private cursor, and any false return stops the whole decode. The
+        /// fields and pos are assigned together at the end, so on failure both are exactly as they
+        /// were before the call.
         /// </summary>
         public override bool ReadContent(byte[] read_bytes, ref int pos)
         {
+            int read_pos = pos;
+            ErrorCode2 new_err_cd = default(ErrorCode2);
+            int new_club_no = 0;
+            int new_target_club_no = 0;
+            long new_ring_default_max = 0;
+            long new_mtt_default_max = 0;
+            long new_sng_default_max = 0;
+            // A separate list, so that the entries already in datas survive a failed read even if
+            // read_list fills the list it is given.
+            List<ClubPackets.P_Club_RestrictGame> new_datas = new List<ClubPackets.P_Club_RestrictGame>();
+
             // The error code is read as an int and stored as the ErrorCode2 enum, so its width
             // on the wire is that of an int.
-            if (read_int<ErrorCode2>(ref err_cd, read_bytes, ref pos) == false)
+            if (read_int<ErrorCode2>(ref new_err_cd, read_bytes, ref read_pos) == false)
                 return false;
             // club_no comes before target_club_no on the wire. Both are ints, so swapping these
             // two reads would exchange the values without any read failing.
-            if (tortenia.pk_encoder.read_int<int>(ref club_no, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_int<int>(ref target_club_no, read_bytes, ref pos) == false)
+            if (tortenia.pk_encoder.read_int<int>(ref new_club_no, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_int<int>(ref new_target_club_no, read_bytes, ref read_pos) == false)
                 return false;
 
             // The three long limits follow in ring, mtt, sng order. Any change to this order must
             // be matched by whatever encodes this response.
-            if (tortenia.pk_encoder.read_long(ref ring_default_max, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_long(ref mtt_default_max, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_long(ref sng_default_max, read_bytes, ref pos) == false)
+            if (tortenia.pk_encoder.read_long(ref new_ring_default_max, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_long(ref new_mtt_default_max, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_long(ref new_sng_default_max, read_bytes, ref read_pos) == false)
                 return false;
 
             // The list is read last, so its extent comes from its own encoding rather than from
-            // the end of the buffer. read_list receives datas by ref and can assign a new list to
-            // it.
-            if (read_list<ClubPackets.P_Club_RestrictGame>(ref datas, read_bytes, ref pos) == false)
-                return false;
-
-
-            // Final guard: the packet is rejected once pos has moved past the end of the array.
-            // For a 20-byte buffer, pos ending at 20 passes and pos ending at 24 fails. A pos
+            // the end of the buffer. read_list receives new_datas by ref and can assign another
+            // list to it.
+            if (read_list<ClubPackets.P_Club_RestrictGame>(ref new_datas, read_bytes, ref read_pos) == false)
+                return false;
+
+
+            // Final guard: the packet is rejected once read_pos has moved past the end of the
+            // array. For a 20-byte buffer, read_pos ending at 20 passes and 24 fails. A position
             // below the length also passes, so trailing bytes are tolerated.
-            if (read_bytes.Length < pos) return false;
+            if (read_bytes.Length < read_pos) return false;
+
+            // Accepted: only now do the packet and the caller's cursor change.
+            err_cd = new_err_cd;
+            club_no = new_club_no;
+            target_club_no = new_target_club_no;
+            ring_default_max = new_ring_default_max;
+            mtt_default_max = new_mtt_default_max;
+            sng_default_max = new_sng_default_max;
+            datas = new_datas;
+            pos = read_pos;
             return true;
         }
 
@@ -252,48 +274,64 @@
 
         /// <summary>
         /// Mirrors WriteContent below: int, int, long, int, then the list. A failing read returns
-        /// false at once without restoring pos, so a caller that retries must reset pos itself.
+        /// false at once with the fields and pos untouched, so a caller can retry from the same
+        /// pos.
         /// </summary>
         public override bool ReadContent(byte[] read_bytes, ref int pos)
         {
-            if (tortenia.pk_encoder.read_int<int>(ref club_no, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_int<int>(ref union_no, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_long(ref target_user_no, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_int<int>(ref target_club_no, read_bytes, ref pos) == false)
-                return false;
-
-            if (read_list<ClubPackets.P_Club_RestrictGame>(ref datas, read_bytes, ref pos) == false)
-                return false;
-
-
-            // Same end-of-buffer guard as in the response decoder: a pos beyond read_bytes.Length
-            // rejects the packet even though every individual read succeeded.
-            if (read_bytes.Length < pos) return false;
+            int read_pos = pos;
+            int new_club_no = 0;
+            int new_union_no = 0;
+            long new_target_user_no = 0;
+            int new_target_club_no = 0;
+            // Separate from datas, which must keep its entries if the decode fails.
+            List<ClubPackets.P_Club_RestrictGame> new_datas = new List<ClubPackets.P_Club_RestrictGame>();
+
+            if (tortenia.pk_encoder.read_int<int>(ref new_club_no, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_int<int>(ref new_union_no, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_long(ref new_target_user_no, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_int<int>(ref new_target_club_no, read_bytes, ref read_pos) == false)
+                return false;
+
+            if (read_list<ClubPackets.P_Club_RestrictGame>(ref new_datas, read_bytes, ref read_pos) == false)
+                return false;
+
+
+            // Same end-of-buffer guard as in the response decoder: a read_pos beyond
+            // read_bytes.Length rejects the packet even though every individual read succeeded.
+            if (read_bytes.Length < read_pos) return false;
+
+            club_no = new_club_no;
+            union_no = new_union_no;
+            target_user_no = new_target_user_no;
+            target_club_no = new_target_club_no;
+            datas = new_datas;
+            pos = read_pos;
             return true;
         }
 
         /// <summary>
         /// Appends fields to the read_bytes ArrayList in exactly the order ReadContent consumes
         /// them; here that list is the destination being filled. A false from any helper aborts,
-        /// leaving the bytes already appended in place.
+        /// and whatever this call appended is removed again, leaving only the earlier entries.
         /// </summary>
         public override bool WriteContent(ArrayList read_bytes)
         {
-            if (write_int(read_bytes, club_no) == false)
-                return false;
-            if (write_int(read_bytes, union_no) == false)
-                return false;
-            if (write_long(read_bytes, target_user_no) == false)
-                return false;
-            if (write_int(read_bytes, target_club_no) == false)
-                return false;
+            int start = read_bytes.Count;
 
             // The list is written last so that the decoder reaches it right after target_club_no.
-            if (write_list(read_bytes, datas) == false)
-                return false;
+            if (write_int(read_bytes, club_no) == false
+                || write_int(read_bytes, union_no) == false
+                || write_long(read_bytes, target_user_no) == false
+                || write_int(read_bytes, target_club_no) == false
+                || write_list(read_bytes, datas) == false)
+            {
+                read_bytes.RemoveRange(start, read_bytes.Count - start);
+                return false;
+            }
 
             return true;
         }
@@ -409,18 +447,30 @@
         /// </summary>
         public override bool ReadContent(byte[] read_bytes, ref int pos)
         {
-            if (read_int<ErrorCode2>(ref err_cd, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_int<int>(ref club_no, read_bytes, ref pos) == false)
-                return false;
-
-            if (tortenia.pk_encoder.read_long(ref target_user_no, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_int<int>(ref target_club_no, read_bytes, ref pos) == false)
-                return false;
-
-
-            if (read_bytes.Length < pos) return false;
+            int read_pos = pos;
+            ErrorCode2 new_err_cd = default(ErrorCode2);
+            int new_club_no = 0;
+            long new_target_user_no = 0;
+            int new_target_club_no = 0;
+
+            if (read_int<ErrorCode2>(ref new_err_cd, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_int<int>(ref new_club_no, read_bytes, ref read_pos) == false)
+                return false;
+
+            if (tortenia.pk_encoder.read_long(ref new_target_user_no, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_int<int>(ref new_target_club_no, read_bytes, ref read_pos) == false)
+                return false;
+
+
+            if (read_bytes.Length < read_pos) return false;
+
+            err_cd = new_err_cd;
+            club_no = new_club_no;
+            target_user_no = new_target_user_no;
+            target_club_no = new_target_club_no;
+            pos = read_pos;
             return true;
         }
 
@@ -535,15 +585,16 @@
         /// </summary>
         public override bool WriteContent(ArrayList read_bytes)
         {
-            if (write_int(read_bytes, (int)err_cd) == false)
-                return false;
-            if (write_int(read_bytes, club_no) == false)
-                return false;
-
-            if (write_long(read_bytes, target_user_no) == false)
-                return false;
-            if (write_int(read_bytes, target_club_no) == false)
-                return false;
+            int start = read_bytes.Count;
+
+            if (write_int(read_bytes, (int)err_cd) == false
+                || write_int(read_bytes, club_no) == false
+                || write_long(read_bytes, target_user_no) == false
+                || write_int(read_bytes, target_club_no) == false)
+            {
+                read_bytes.RemoveRange(start, read_bytes.Count - start);
+                return false;
+            }
 
             return true;
         }
@@ -578,14 +629,22 @@
         /// </summary>
         public override bool ReadContent(byte[] read_bytes, ref int pos)
         {
-            if (tortenia.pk_encoder.read_int<int>(ref club_no, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_long(ref member_user_no, read_bytes, ref pos) == false)
-                return false;
-
-            // For a buffer holding only these two fields, pos ends exactly at the length and
+            int read_pos = pos;
+            int new_club_no = 0;
+            long new_member_user_no = 0;
+
+            if (tortenia.pk_encoder.read_int<int>(ref new_club_no, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_long(ref new_member_user_no, read_bytes, ref read_pos) == false)
+                return false;
+
+            // For a buffer holding only these two fields, read_pos ends exactly at the length and
             // passes. A longer buffer also passes, because only an overrun is rejected.
-            if (read_bytes.Length < pos) return false;
+            if (read_bytes.Length < read_pos) return false;
+
+            club_no = new_club_no;
+            member_user_no = new_member_user_no;
+            pos = read_pos;
             return true;
         }
 
@@ -595,10 +654,14 @@
         /// </summary>
         public override bool WriteContent(ArrayList read_bytes)
         {
-            if (write_int(read_bytes, club_no) == false)
-                return false;
-            if (write_long(read_bytes, member_user_no) == false)
-                return false;
+            int start = read_bytes.Count;
+
+            if (write_int(read_bytes, club_no) == false
+                || write_long(read_bytes, member_user_no) == false)
+            {
+                read_bytes.RemoveRange(start, read_bytes.Count - start);
+                return false;
+            }
 
             return true;
         }
@@ -774,12 +837,15 @@
         /// </summary>
         public override bool WriteContent(ArrayList read_bytes)
         {
-            if (write_int(read_bytes, (int)err_cd) == false)
-                return false;
-            if (write_int(read_bytes, club_no) == false)
-                return false;
-            if (write_long(read_bytes, member_user_no) == false)
-                return false;
+            int start = read_bytes.Count;
+
+            if (write_int(read_bytes, (int)err_cd) == false
+                || write_int(read_bytes, club_no) == false
+                || write_long(read_bytes, member_user_no) == false)
+            {
+                read_bytes.RemoveRange(start, read_bytes.Count - start);
+                return false;
+            }
 
             return true;
         }
@@ -790,14 +856,24 @@
         /// </summary>
         public override bool ReadContent(byte[] read_bytes, ref int pos)
         {
-            if (read_int<ErrorCode2>(ref err_cd, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_int<int>(ref club_no, read_bytes, ref pos) == false)
-                return false;
-            if (tortenia.pk_encoder.read_long(ref member_user_no, read_bytes, ref pos) == false)
-                return false;
-
-            if (read_bytes.Length < pos) return false;
+            int read_pos = pos;
+            ErrorCode2 new_err_cd = default(ErrorCode2);
+            int new_club_no = 0;
+            long new_member_user_no = 0;
+
+            if (read_int<ErrorCode2>(ref new_err_cd, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_int<int>(ref new_club_no, read_bytes, ref read_pos) == false)
+                return false;
+            if (tortenia.pk_encoder.read_long(ref new_member_user_no, read_bytes, ref read_pos) == false)
+                return false;
+
+            if (read_bytes.Length < read_pos) return false;
+
+            err_cd = new_err_cd;
+            club_no = new_club_no;
+            member_user_no = new_member_user_no;
+            pos = read_pos;
             return true;
         }
     }
@@ -826,19 +902,30 @@
         /// </summary>
         public override bool ReadContent(byte[] read_bytes, ref int pos)
         {
-            if (read_int<int>(ref club_no, read_bytes, ref pos) == false)
-                return false;
-
-            // With one int field, a buffer holding exactly that value leaves pos equal to its
+            int read_pos = pos;
+            int new_club_no = 0;
+
+            if (read_int<int>(ref new_club_no, read_bytes, ref read_pos) == false)
+                return false;
+
+            // With one int field, a buffer holding exactly that value leaves read_pos equal to its
             // length, which passes this check.
-            if (read_bytes.Length < pos) return false;
+            if (read_bytes.Length < read_pos) return false;
+
+            club_no = new_club_no;
+            pos = read_pos;
             return true;
         }
 
         public override bool WriteContent(ArrayList read_bytes)
         {
+            int start = read_bytes.Count;
+
             if (write_int(read_bytes, club_no) == false)
-                return false;
+            {
+                read_bytes.RemoveRange(start, read_bytes.Count - start);
+                return false;
+            }
 
             return true;
         }
